The almanac block on the home tab is filled once, when the main page is built, and keeps that date from then on. If the app stays open past midnight it still shows yesterday's day, week and 宜/忌 entries, yet tapping it opens the almanac for the real today, so the two disagree. We want the block to catch up with the date whenever the user presses the home tab or taps the block, and the page opened by that tap to be for the same day the block shows. Nothing needs to happen while the page sits untouched.

The almanac block gets its content in Init. A ChineseDateTime is built from the clock at that moment, and the year, era, month and day text, week, day number and the two 宜/忌 labels are all written from it. The comment beside those lines says so plainly: the block shows the day the window was opened. For a calendar app that is a weak promise, because a phone app is easily left running overnight and picked up again in the morning.

The click handler on the same block works differently. It reads System.DateTime.Now when the request is made, stores it in HuangLiDataTime and posts year, month and day from the clock. So the label is tied to the time of Init and the page behind it to the time of the tap. Within one day nobody can tell, but across midnight the user taps one date and gets another.

Take a window built on 31 May 2024 at 23:50 and used again on 1 June at 00:10. Today the Day label still reads 31, pressing the home tab only runs NavigationBarClick, and tapping the block posts year=2024&month=6&day=1. With the new behaviour either press first finds that 1 June is not the date on show and fills the block again, so Day reads 1, and the tap posts the same year=2024&month=6&day=1 as before. The request was already right; it is the block that has to catch up.

The ordinary case should cost next to nothing. If the window is built at 09:00 and the home tab is pressed at 15:00 on the same day, the refresh compares the two dates, finds them equal and returns. No label is written and DbData.GetDayYiJi is not asked again. That is why I keep the shown date in a field and do not simply refill the block on every press, which would repeat the almanac lookup for an identical result.

I considered a timer that fires at midnight, since DOTween is already imported here. A delayed call has to survive the app being suspended, when its clock probably does not advance, and it must not touch the labels of a window that has been unloaded in the meantime. Reacting to the user's own presses avoids both problems: the handlers belong to the buttons of this window, and they read the real clock when they run. The price is that a page left in view with no press keeps the old day, which the request accepts.

Init itself must not go through the date comparison. I don't know from here whether UIManager builds a fresh window object for every load or reuses one, and the field would outlive the labels if it reuses one. A second Init on the same day would then find a matching date, skip the fill and leave the prefab's own text in the block. So there are two methods: ShowHuangLiDay fills unconditionally and is what Init calls, while RefreshHuangLiDay adds the comparison and is what the presses call.

The comparison is on now.Date and tests for equality, not for a later date. A user who flies west, or who corrects a wrong clock, can land on an earlier day, and the block should follow that as readily as an ordinary midnight. ShowHuangLiDay records the date only after every label is written, so if the lookup throws halfway the block is not marked as up to date and the next press tries again.

For the tab button I keep the two-argument form of AddClickEvent and pass a lambda that receives the flag and hands it on to NavigationBarClick. The button name therefore still travels the way it does for the other four tabs, and none of them changes. Navigation runs first and the refresh second: both happen in the same click, so no stale day should be drawn in between, and a failure in the almanac lookup cannot stop the tab from switching.

In the block's own handler I take the clock once, at the tap, and use that value for the refresh, for HuangLiDataTime and for the posted string. The present lines read System.DateTime.Now four times, and the three reads inside string.Format are evaluated one after another. Around midnight on New Year's Eve they could in principle combine an old year with a new month and day. A single reading removes that and is also what guarantees that block and page name the same day. The one shift is that a request whose callback runs a moment after midnight now asks for the day that was tapped, which is the day on show.

The format of the posted string and the key under which the result is stored keep their present shape, so the server and LaoHuangLiPage should have nothing new to handle. Other classes reach this window through _thisPage, for instance to call ShowVipDialog or HandleNongLi, and both new methods are private, so nothing those classes use is affected. The labels are looked up by the same child names and get the same text as before for a given day.

Two comments have to move with the behaviour. The one stating that the block shows the day the window was opened stops being true, and its replacement belongs beside the method that fills the labels. The overview at the top of the file should also mention the refill, because a reader who knows only Init would otherwise expect the block to stay fixed.

A test would need a clock it can control, or would have to call the refresh with chosen times. It should pin down four things: a time on the same date leaves the labels alone, a time on the next date rewrites all of them, an earlier date rewrites them too, and a second Init on the same day still fills the block. By hand, moving the device clock forward a day while the page is open, pressing the home tab and then tapping the block covers the main path, and the opened page should carry the date the block shows.

@@ -6,7 +6,8 @@
  * through CommonUtil.NextPage, some after filling UserData fields that the next page reads. Others
  * go through MainLayer.BeginNavToLoadApi, whose first callback posts a request and whose second
  * stores the result in NetMessage under the endpoint name. The calendar tab builds a LoopListView2
- * with one item per month and scrolls it to the current month.
+ * with one item per month and scrolls it to the current month. The home almanac block is filled in
+ * Init, and filled again once the date has changed when the home tab or the block is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 [UI((int)WindowsID.MainPage, "Windows/MainPage")]
 public partial class Window_MainPage : AWindow
 {
+    /// <summary>
+    /// Date (no time part) whose entries the home almanac block currently shows.
+    /// </summary>
+    private System.DateTime _huangLiShownDate;
+
     /// <summary>
     /// Shared state (page list, back action, skin colour) is reset first, then blocks are shown or
     /// hidden and handlers attached. The check that hides the grouped block near the middle depends
@@ -120,7 +126,13 @@
         // button passes its own name, and NavigationFlag holds these same strings (it is compared
         // with "btn_zixun" further down).
         NavigationBarClick(UserData.instance.NavigationFlag);
-        btn_shouye.AddClickEvent(NavigationBarClick, "btn_shouye");
+        // The home tab also brings its almanac block up to date. Navigation runs first, so the tab
+        // switches even if the almanac lookup fails.
+        btn_shouye.AddClickEvent((flag) =>
+        {
+            NavigationBarClick(flag);
+            RefreshHuangLiDay(System.DateTime.Now);
+        }, "btn_shouye");
         btn_wannianli.AddClickEvent(NavigationBarClick, "btn_wannianli");
         btn_zixun.AddClickEvent(NavigationBarClick, "btn_zixun");
         btn_qiming.AddClickEvent(NavigationBarClick, "btn_qiming");
@@ -341,19 +353,9 @@
         }
         //================================================================================
         //-----------------------------万年历-----------------------------------        
-        ChineseDateTime date = new ChineseDateTime(System.DateTime.Now);
-        // Header fields come from a ChineseDateTime built from the local clock at Init time, so
-        // the block shows the day the window was opened.
-        ShouYe_HuangLi.transform.Find("Nian").GetComponent<Text>().text = string.Format("{0}年", date.Year);
-        ShouYe_HuangLi.transform.Find("NianHaoYueRi").GetComponent<Text>().text = date.GetEraYear() + "年" + date.ToChineseString("Md");
-        ShouYe_HuangLi.transform.Find("Week").GetComponent<Text>().text = date.ChineseWeek;
-        ShouYe_HuangLi.transform.Find("Day").GetComponent<Text>().text = date.GetDateTime().Day.ToString();
-
-        // The day's entries are looked up from local data using element [1] of GetEraMonth as
-        // text, together with GetEraDay; ys and js fill the two content labels.
-        YiJiContent dayYiJi = DbData.GetDayYiJi(date.GetEraMonth()[1].ToString(), date.GetEraDay());
-        ShouYe_HuangLi.transform.Find("Yi/content").GetComponent<Text>().text = dayYiJi.ys;
-        ShouYe_HuangLi.transform.Find("Ji/content").GetComponent<Text>().text = dayYiJi.js;
+        // Filled without comparing dates, because the labels of a newly loaded window hold only
+        // the prefab's text.
+        ShowHuangLiDay(System.DateTime.Now);
 
         // The main page window is unloaded before navigating to ShouYeGuanLi, so the current
         // instance and its wiring are dropped rather than kept behind the next page.
@@ -422,13 +424,17 @@
         });
         ShouYe_HuangLi.AddClickEvent(() =>
         {
+            // The clock is read once per tap, so the block, UserData and the request all name the
+            // same day.
+            System.DateTime now = System.DateTime.Now;
+            RefreshHuangLiDay(now);
             ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("LaoHuangLiPage", () =>
             {
                 // HuangLiDataTime is set inside the request callback, just before the post, so the
-                // date in UserData matches the date sent (today here).
-                UserData.instance.HuangLiDataTime = System.DateTime.Now;
+                // date in UserData matches the date sent (the day of the tap here).
+                UserData.instance.HuangLiDataTime = now;
                 MonoSingleton<HttpHelper>.instance.RequestPost("rl/GetHuangLiInfo",
-    string.Format("year={0}&month={1}&day={2}", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day));
+    string.Format("year={0}&month={1}&day={2}", now.Year, now.Month, now.Day));
             }, (api) =>
             {
                 ApiResult result = (ApiResult)api;
@@ -779,4 +785,40 @@
         btn_AboutUs.AddClickEvent(WoDeMianBanClick, "btn_AboutUs");
         btn_sign.AddClickEvent(WoDeMianBanClick, "btn_sign");
     }
+
+    /// <summary>
+    /// Fills the home almanac block again if the given time falls on a different date from the one
+    /// shown. An earlier date counts too, so a clock that was set back is followed as well.
+    /// </summary>
+    private void RefreshHuangLiDay(System.DateTime now)
+    {
+        if (now.Date == _huangLiShownDate)
+        {
+            return;
+        }
+
+        ShowHuangLiDay(now);
+    }
+
+    /// <summary>
+    /// Writes the header fields and the Yi and Ji entries of the given day into the home almanac block.
+    /// </summary>
+    private void ShowHuangLiDay(System.DateTime day)
+    {
+        ChineseDateTime date = new ChineseDateTime(day);
+        Transform block = ShouYe_HuangLi.transform;
+        block.Find("Nian").GetComponent<Text>().text = string.Format("{0}年", date.Year);
+        block.Find("NianHaoYueRi").GetComponent<Text>().text = date.GetEraYear() + "年" + date.ToChineseString("Md");
+        block.Find("Week").GetComponent<Text>().text = date.ChineseWeek;
+        block.Find("Day").GetComponent<Text>().text = date.GetDateTime().Day.ToString();
+
+        // The day's entries are looked up from local data using element [1] of GetEraMonth as
+        // text, together with GetEraDay; ys and js fill the two content labels.
+        YiJiContent dayYiJi = DbData.GetDayYiJi(date.GetEraMonth()[1].ToString(), date.GetEraDay());
+        block.Find("Yi/content").GetComponent<Text>().text = dayYiJi.ys;
+        block.Find("Ji/content").GetComponent<Text>().text = dayYiJi.js;
+
+        // Recorded last, so a fill that failed midway is tried again on the next press.
+        _huangLiShownDate = day.Date;
+    }
 }
